On the application selection page, every button plays a press bounce before its function starts. While the bounce runs, the page still accepts presses. A quick double tap therefore starts the same function twice, and tapping two buttons in quick succession starts both. On a menu that leads to things like scrapping, stock moves and deliveries, one choice should start one function.

Once a button has been pressed, further presses on any button of the page should be ignored until its bounce has finished. After that the page must respond normally again, even if the animation fails.

Every click handler on this page has the same two-step shape: it awaits AnimationHelper.AnimateButtonPressBounceAsync on the sender, then calls the matching method on action. The handlers are async void, so control goes back to the UI loop at the await. Until the animation completes, nothing records that a choice has already been made, and the page goes on delivering Clicked events.

That gap is the cause of the problem. The wait is there for looks, but it also separates the moment the user chooses from the moment the choice takes effect. Each press that lands in between starts its own independent run of a handler, and each run ends with its own call on action. Nothing in the handlers cancels or merges them.

Take a double tap on the scrap gas button, and assume for illustration that the bounce lasts 200 ms and the second tap arrives at 50 ms. Today the first run of OnScrapGasClicked is suspended at its await when the second one starts. The first calls action.OnScrapGasClicked() at about 200 ms and the second calls it again when its own animation is done. With the new lines the second run finds pressInProgress set to true, gets false from TryAnimatePressAsync and returns, so the method is called once.

The second case is two different buttons, say load vehicle followed at once by inventory. Today both action.OnLoadVehicleClicked() and action.OnInventoryClicked() run, in whichever order the animations finish. Afterwards only the load vehicle call happens, because the first press wins. This is why the state belongs to the page and not to a single button: a flag per button would cure the double tap and leave this case as it is.

I put the check, the animation and the reset into one private helper that answers whether the press counts. Each handler asks it first and leaves if the answer is no. The alternative is to repeat a flag check and a try/finally in every handler, which is a lot of text to keep consistent, and one forgotten reset would leave the menu dead. With the helper, a handler carries only the question and its own action call.

Another option is to pass the action method to the helper as a delegate and let it do everything. That would shorten the handlers further, but it ties them to the exact signatures of the action methods, which are defined elsewhere. Keeping the plain call statement in each handler works with whatever those methods return today and leaves the handlers easy to search. I prefer that smaller assumption.

Disabling the pressed button, or the whole page, during the bounce would also block input. However, it would probably change the look of the buttons in the middle of the animation, and it could collide with enabled states that are set from bindings. Ignoring the press without touching any visual state avoids both. A rejected press also does not start a second bounce, which is sensible feedback, since nothing is going to happen for it.

The reset has to happen as soon as the animation ends, not when the page next appears. It would be tempting to hold the flag until OnAppearing runs again, on the idea that every action navigates away. An action that only shows a message, or that refuses to go on, would then leave the menu locked with no way out. Releasing right after the bounce closes the gap these handlers create themselves and cannot strand the user. It does not cover a press that arrives after the action has been called but before another page is up; that would be a matter for the navigation code.

The reset sits in a finally block because the animation can throw, and so can the cast of sender to VisualElement, which stays inside the same guarded section. In such a case the exception leaves the handler as it does now and the action is not called, also as now. The difference is that the flag is cleared on the way out, so the next press is handled normally.

A plain bool field is enough. Clicked events arrive on the UI thread, and the continuation after the await returns there too, so the check and the set cannot be interleaved with another press. No lock or semaphore is needed. The page is registered per dependency, so each resolved page has its own field and one instance cannot block another. The constructor is unchanged, so resolving the page works as before. The helper returns Task<bool>, and for that I import System.Threading.Tasks explicitly, in keeping with the explicit using lines at the top.

All handlers have to take part, because a single one left on the old path would neither respect the flag nor set it, and could still start next to any other. OnCheckFillingClicked and OnFillCheckFillingsNumberClicked deserve attention here: both end in action.OnCheckFillingClicked(), so both need the guard, and I leave that shared target alone. The handler names and parameters stay the same, since the page markup presumably refers to them by name.

A test should pin down four things: two presses on one button during the bounce give one action call; presses on two buttons during the bounce run only the first one's action; a press after the bounce has finished is accepted again; and a failing animation does not block the following press. If the static animation helper is awkward to control in a unit test, the same four checks can be made by hand on a device. A single unhurried press should behave exactly as it does now, with the bounce first and the function after it.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Threading.Tasks;
 using PellaLix.Action;
 using BabelGlobalInterface.Interface;
 using Vallalor.Babel.Util;
@@ -11,6 +12,7 @@
 public partial class GlSelectApplicationView : ABaseContentPage
 {
     private readonly GlSelectApplicationAction action;
+    private bool pressInProgress;
 
     [Inject]
     public GlSelectApplicationView(GlSelectApplicationAction action, IKeyboardHelper keyboardHelper, IKeyListener keyListener, IKeyboardFocusPolicyProvider keyboardPolicyProvider, IEventAggregator eventAggregator) : base(action, keyboardHelper, keyboardPolicyProvider, keyListener, eventAggregator)
@@ -124,207 +126,228 @@
         base.OnAppearing();
     }
 
+    // Returns false if the press must be ignored because another button is still animating.
+    private async Task<bool> TryAnimatePressAsync(object sender)
+    {
+        if (pressInProgress)
+        {
+            return false;
+        }
+
+        pressInProgress = true;
+        try
+        {
+            await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        }
+        finally
+        {
+            pressInProgress = false;
+        }
+
+        return true;
+    }
+
     private async void OnOnlineDeliveryClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnOnlineDeliveryClicked();
     }
 
     private async void OnOnPickSapDockNumberClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnOnPickSapDockNumberClicked();
     }
 
     private async void OnPickSelectFromWorklist(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnPickSelectFromWorklist();
     }
 
     private async void OnLoadVehicleClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnLoadVehicleClicked();
     }
 
     private async void OnUnLoadVehicleClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnUnLoadVehicleClicked();
     }
 
     private async void OnMasterDataClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnMasterDataClicked();
     }
 
     private async void OnPalletScanClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnPalletScanClicked();
     }
 
     private async void OnFillPrintLabelsClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnFillPrintLabelsClicked();
     }
 
     private async void OnCheckFillingClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnCheckFillingClicked();
     }
 
     private async void OnFillInputStationProductClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnFillInputStationProductClicked();
     }
 
     private async void OnFillCheckFillingsNumberClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnCheckFillingClicked();
     }
 
     private async void OnFillMassProductClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnFillMassProductClicked();
     }
 
     private async void OnReleasePkgClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnReleasePkgClicked();
     }
 
     private async void OnAnalysisClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnAnalysisClicked();
     }
 
     private async void OnPrintContainerTagClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnPrintContainerTagClicked();
     }
 
     private async void OnReprintClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnReprintClicked();
     }
 
     private async void OnTollManufacturingClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnTollManufacturingClicked();
     }
 
     private async void OnSortingAreaClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnSortingAreaClicked();
     }
 
     private async void OnReturnPlantClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnReturnPlantClicked();
     }
 
     private async void OnSortingReturnClaimsClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnSortingReturnClaimsClicked();
     }
 
     private async void OnSortingMoveFromBlockedClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnSortingMoveFromBlockedClicked();
     }
 
     private async void OnSortingMoveToStLocClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnSortingMoveToStLocClicked();
     }
 
     private async void OnSortingChangeEmptyProdClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnSortingChangeEmptyProdClicked();
     }
 
     private async void OnRededicEnterProductClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnRededicEnterProductClicked();
     }
 
     private async void OnScrapGasClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnScrapGasClicked();
     }
 
     private async void OnReduceContentClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnReduceContentClicked();
     }
 
     private async void OnBlockedStockClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnBlockedStockClicked();
     }
 
     private async void OnClaimedStockClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnClaimedStockClicked();
     }
 
     private async void OnScrapConClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnScrapConClicked();
     }
 
     private async void OnTestingClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnTestingClicked();
     }
 
     private async void OnCountListClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnCountListClicked();
     }
 
     private async void OnContServiceClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnContServiceClicked();
     }
 
     private async void OnInventoryClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnInventoryClicked();
     }
 
     private async void OnLimsClicked(object sender, EventArgs e)
     {
-        await AnimationHelper.AnimateButtonPressBounceAsync((VisualElement)sender);
+        if (!await TryAnimatePressAsync(sender)) return;
         action.OnLimsClicked();
     }
 }
